The JSON loading code in InfluenceWar repeats the same token-walking loop five times: in Load, LoadInfo, LoadRankList, LoadMyInfo and LoadMyCampInfo. Each copy carries its own rules for where an object ends, what a null does and which tokens are skipped, so a change to those rules must be made five times and can easily miss one. The rules should be stated once, and each loader should show little beyond the keys it handles. Loaded values, stopping points and the public method signatures must stay exactly as they are today.

The five loaders all do the same thing before they do anything of their own. They call reader.Read() in a while loop, stop on an object end token, stop on a null, ignore anything that is not a property token, fetch the property name and only then look at it. What really differs between them is which names they know and where the values go.

Four of the copies are the same line for line: LoadInfo, LoadRankList, LoadMyInfo and LoadMyCampInfo use two breaks and a continue. Load is written slightly differently, with the property test wrapped around the work instead of a continue. I have to compare it with the others to see that it follows the same rules. It does: in both forms a token that is neither an end, a null nor a property name simply leads to the next Read.

The cost is in maintenance, not in wrong results. The only comment that explains the stopping rule sits in Load, so someone reading LoadRankList has to work it out again. If the rule ever needs to change, four other places need the same change, and nothing in the code ties them together. A loader that missed it would leave the shared reader at a different token from its neighbours, which is an awkward fault to trace.

I want the walk in one private static method, EachProperty, which takes the reader and yields property names. Each loader then becomes a foreach over those names. System.Collections.Generic already covers the return type, since the file uses List, so no import is needed. The method touches no instance state, which is why it can be static.

The other shape I consider is a helper that takes a callback per property. It would work, but every loader body would move into a lambda, and Load would have to capture reader and notify. With an iterator the bodies stay ordinary statements in the method, and the switch that LoadMyInfo keeps can stay exactly as it stands, with its break statements still meaning what they mean now. That makes the result easier to check against the present behaviour.

Laziness is the point to be careful about. An iterator runs only when it is asked for the next element, and here that is exactly what is needed. The name is yielded while the reader stands on the property token, the loop body then consumes the value from the same reader, and only after that does the next Read happen. That is the order the while loops have today. Collecting the names into a list first would break it, because the values would be passed over before anyone read them.

Nesting also has to hold. Load hands the reader to LoadPropery, which probably goes on to call the more specific loaders on that same reader. Each call gets its own iterator, and the outer one is suspended at its yield while the inner one runs to its own stopping point. When the inner walk finishes, the outer one resumes with its next Read, just as an outer while loop does now.

Take LoadMyCampInfo with {"other":7,"faction":1}. Today the opening brace is skipped, "other" matches no case, 7 is skipped as a non-property token, "faction" sets camp_ to Camp.YES, and the closing brace ends the loop. With the new lines EachProperty skips the brace, yields "other", skips 7 on the next step, yields "faction", and ends on the closing brace. The reader makes the same calls in the same order and camp_ ends up as Camp.YES again.

A null is the less obvious input. With {"other":null,"faction":1} the present loop breaks at the null, so "faction" is never reached in that call and camp_ keeps its earlier value. The new walk does a yield break at the same token, with the same outcome. One may doubt whether a null under an unknown key ought to end the whole object, but that is a question of behaviour, and this work should not answer it silently. Having the rule in one place at least makes it easy to find.

With the loops gone, some of the switches look heavy for what they do. LoadMyCampInfo has a switch with a single case, which is just an if. LoadInfo and LoadRankList each choose between "1" and "2" with one statement per key, which reads well as an if and an else if. String equality in C# is the comparison a string switch makes, so unknown names still fall through without effect. LoadMyInfo keeps its switch, because I see no gain in reshaping it.

I do think about merging the "1" and "2" choice in LoadInfo and LoadRankList as well, but the two do different work. One tells an existing yesCampInfo_ or noCampInfo_ to load itself, while the other assigns a freshly parsed list to yesCamprankList or noCamprankList. A shared method would need delegates or ref arguments to hide two short lines, and it would be harder to read than what it replaces.

Comments need some care. The sentence about the closing brace and the null token belongs with the shared walk now, so it moves into the summary there. That summary should also say that the caller reads the value before moving on, since that is the contract the loaders depend on. The remarks about the keys matching Camp.YES and Camp.NO, about rankings being replaced rather than appended to, and about the unchecked cast to Camp all remain true and stay next to the code they describe.

For callers nothing moves. MyData calls Load(jsonReader, false), and that signature, including the default of true for notify, is untouched, as are the other four public loaders. The one runtime difference is a small iterator object for each walk. These loaders handle server responses rather than per-frame work, as far as I can infer, so I accept that cost for a single statement of the rules.

A test should pin down where the reader stops as well as what gets stored. Useful cases are an empty object, an unknown scalar before a known key, a null before a known key, and a nested object under "1" followed by "2", which shows that the outer walk resumes properly. For the rankings, loading twice should leave only the second list. Each case should give the same fields and the same final token before and after the change, which is the whole promise of this work.

@@ -211,6 +211,23 @@
 		}
 	}
 	/// <summary>
+	/// Walks the JSON object being read and yields its property names one at a time. The walk stops
+	/// at the closing brace of that object or at a null token; any other token that is not a
+	/// property name is skipped. The caller must read a property's value from the same reader before
+	/// moving on to the next name.
+	/// </summary>
+	static IEnumerable<string> EachProperty(JsonReader reader)
+	{
+		while (reader.Read())
+		{
+			if (JsonUtil.IsObjectEndToken(reader)) yield break;
+			if (JsonUtil.IsValueNull(reader)) yield break;
+			if (!JsonUtil.IsPropertyToken(reader)) continue;
+			
+			yield return JsonUtil.GetPropertyName(reader);
+		}
+	}
+	/// <summary>
 	/// Returns whether the property name was recognized; each case reads that property's value from
 	/// the reader.
 	/// </summary>
@@ -251,38 +268,18 @@
 	}
 	public void Load(JsonReader reader, bool notify = true)
 	{
-		while (reader.Read())
-		{
-			// Reading stops at the closing brace of the object being read or at a null token.
-			if (JsonUtil.IsObjectEndToken(reader)) break;
-			if (JsonUtil.IsValueNull(reader)) break;
-			
-			if (JsonUtil.IsPropertyToken(reader))
-			{
-				var property = JsonUtil.GetPropertyName(reader);
-				LoadPropery(reader, property, notify);
-			}
+		foreach (var property in EachProperty(reader))
+		{
+			LoadPropery(reader, property, notify);
 		}
 	}
 	public void LoadInfo(JsonReader reader)
 	{
-		while (reader.Read())
-		{
-			if (JsonUtil.IsObjectEndToken(reader)) break;
-			if (JsonUtil.IsValueNull(reader)) break;
-			if (!JsonUtil.IsPropertyToken(reader)) continue;
-			
-			var property = JsonUtil.GetPropertyName(reader);
-			switch (property)
-			{
-				// The keys "1" and "2" match the numeric values of Camp.YES and Camp.NO.
-				case "1":
-					yesCampInfo_.LoadJson(reader);
-					break;
-				case "2":
-					noCampInfo_.LoadJson(reader);
-					break;
-			}
+		foreach (var property in EachProperty(reader))
+		{
+			// The keys "1" and "2" match the numeric values of Camp.YES and Camp.NO.
+			if (property == "1") yesCampInfo_.LoadJson(reader);
+			else if (property == "2") noCampInfo_.LoadJson(reader);
 		}
 	}
 	// 陣営毎のランキング
@@ -290,35 +287,18 @@
 	public List<RankData> noCamprankList  = new List<RankData>();
 	public void LoadRankList(JsonReader reader)
 	{
-		while (reader.Read())
-		{
-			if (JsonUtil.IsObjectEndToken(reader)) break;
-			if (JsonUtil.IsValueNull(reader)) break;
-			if (!JsonUtil.IsPropertyToken(reader)) continue;
-			
-			var property = JsonUtil.GetPropertyName(reader);
-			switch (property)
-			{
-				case "1":
-					// Each ranking is replaced with a newly parsed list rather than appended to.
-					yesCamprankList = JsonParser.ParseArray<RankData>(reader);
-					break;
-				case "2":
-					noCamprankList = JsonParser.ParseArray<RankData>(reader);
-					break;
-			}
+		foreach (var property in EachProperty(reader))
+		{
+			// Each ranking is replaced with a newly parsed list rather than appended to.
+			if (property == "1") yesCamprankList = JsonParser.ParseArray<RankData>(reader);
+			else if (property == "2") noCamprankList = JsonParser.ParseArray<RankData>(reader);
 		}
 	}
 	
 	public void LoadMyInfo(JsonReader reader, bool notify)
 	{
-		while (reader.Read())
-		{
-			if (JsonUtil.IsObjectEndToken(reader)) break;
-			if (JsonUtil.IsValueNull(reader)) break;
-			if (!JsonUtil.IsPropertyToken(reader)) continue;
-			
-			var property = JsonUtil.GetPropertyName(reader);
+		foreach (var property in EachProperty(reader))
+		{
 			switch (property)
 			{
 				case "rank":
@@ -339,20 +319,10 @@
 	
 	public void LoadMyCampInfo(JsonReader reader)
 	{
-		while (reader.Read())
-		{
-			if (JsonUtil.IsObjectEndToken(reader)) break;
-			if (JsonUtil.IsValueNull(reader)) break;
-			if (!JsonUtil.IsPropertyToken(reader)) continue;
-			
-			var property = JsonUtil.GetPropertyName(reader);
-			switch (property)
-			{
-				case "faction":
-					// The integer is cast straight to Camp with no range check.
-					camp_ = (Camp)JsonUtil.GetValueInt(reader);
-					break;
-			}
+		foreach (var property in EachProperty(reader))
+		{
+			// The integer is cast straight to Camp with no range check.
+			if (property == "faction") camp_ = (Camp)JsonUtil.GetValueInt(reader);
 		}
 	}
 	/// <summary>
